When one of the common service exceptions is serialized and then deserialized, for example when it crosses an AppDomain or remoting boundary or is written to a persisted error report, it loses its event id. `GetEventId` on the rebuilt exception returns the field's default value instead of the id the exception was thrown with. The comment on the backing field even documents this. Callers that catch `BaseException` and branch on the event id then see the wrong id.

The event id should survive a serialization round trip. Streams written before this change must still deserialize, falling back to "no event".

`BaseException` stores its event id in the readonly field `_err`, and `GetEventId` exposes it. Every normal constructor assigns the field: it is `ICSEventId.ICSNone` for the message-based constructors and the supplied id for the two protected id-based ones. The serialization constructor `BaseException(SerializationInfo, StreamingContext)` only forwards to `Exception`'s constructor and never touches `_err`. The class also never overrides `GetObjectData`, so the id is not written in the first place. The doc comment on `_err` says this plainly: the id "is not restored from the stream".

This is a real defect, not just a gap in the docs. Take an exception built through `BaseException(icsEventId, inner)` with some specific id. Today it is serialized with only the base `Exception` data. After deserialization `_err` holds `default(ICSEventId)`, not that id, and not even the `ICSNone` the public constructors use as their "no event" marker. The message text still reads like "<id text>: <event text>", because the message is part of the base data. So the rebuilt exception describes one event in its message and reports another through `GetEventId`. Catch sites that catch `BaseException` and probably inspect its event id would misclassify it.

The fix is the standard `ISerializable` pattern. I override `GetObjectData`, call the base first so the `Exception` data is still written as before, then add the id under a private key. The serialization constructor reads the id back. `_err` stays readonly, because assigning it inside a constructor is allowed. The key is a private constant with a class-qualified name, "BaseException.EventId". That keeps it from colliding with any entries derived classes or `Exception` itself might add.

The obvious alternative is to drop the readonly and let derived classes or callers patch the id after deserialization. That spreads the fix across every subclass and weakens the class's immutability, so I am not taking it. Another alternative is to recover the id by parsing the message prefix before ": ". That is fragile and depends on `ToText()` being reversible, which I have no reason to assume.

Backward compatibility matters because exceptions may already have been serialized without the new entry. `SerializationInfo.GetValue` throws `SerializationException` when a name is missing, so a blind read would break deserializing older streams. That would be worse than today's behaviour. I put the read in a small private static helper. It walks the entries of the `SerializationInfo`, reads the value only if the key is present, and otherwise returns `ICSEventId.ICSNone`. Falling back to `ICSNone` rather than the type default also makes old streams agree with what the message-only constructors produce for "no event". That is a slight improvement over today, where such objects carry the default value.

Order matters in the constructor. `base(info, context)` runs first and already throws `ArgumentNullException` for a null `info`, so the helper never sees null. In `GetObjectData`, calling `base.GetObjectData` first likewise rejects a null `info` before I add anything. No extra guard is needed in either place. I pass `typeof(ICSEventId)` explicitly on both the write and the read, so the value round-trips under its declared type whether `ICSEventId` is an enum or a serializable type. I cast the result back to `ICSEventId`.

The derived exceptions, such as `CommonServiceException`, `ServerException` and `ProxyException`, probably declare their own serialization constructors that chain to this one. If so, they pick up the restored id without further changes. If any of them overrides `GetObjectData`, it has to call the base implementation for the id to be written. That still has to be checked, but it is the usual convention for such overrides. Nothing changes for callers using the normal constructors: messages, inner exceptions and the ids they set stay exactly as they are.

Some comments become false and need mending. The comment on `_err` should no longer say the id is not restored. It should say the id is restored, with a fallback to `ICSNone` for streams lacking it. The summary on `GetEventId` gains a sentence noting that the id survives serialization, so callers relying on it across boundaries know it is supported.

Concrete values show the difference. Take `CommonServiceException` built with id X and serialized with a binary formatter. Today, deserializing gives `GetEventId == default(ICSEventId)` and a message starting with X's text. With the change, `GetEventId == X` and the message is unchanged. Now take a stream produced before the change, with no "BaseException.EventId" entry. Today it yields `default(ICSEventId)`. With the change it yields `ICSEventId.ICSNone`, and deserialization still succeeds instead of throwing.

A test should cover three cases. First, a round trip of an exception created through the id-and-inner constructor, asserting that the id, message and inner exception all come back. Second, a round trip of one created with only a message, asserting `ICSNone`. Third, deserializing a hand-built `SerializationInfo` that holds only the base `Exception` fields, asserting `ICSNone` with no exception thrown.

@@ -12,13 +12,18 @@
     public class BaseException : Exception
     {
         /// <summary>
-        /// Left at its default when the object is built by the serialization constructor; the event
-        /// id is not restored from the stream.
+        /// Name under which the event id is stored in the serialization info.
+        /// </summary>
+        private const string EventIdKey = "BaseException.EventId";
+
+        /// <summary>
+        /// Restored from the stream by the serialization constructor; streams that do not carry
+        /// the event id yield <see cref="ICSEventId.ICSNone"/>.
         /// </summary>
         private readonly ICSEventId _err;
 
         /// <summary>
-        /// Gets the event id of the exception.
+        /// Gets the event id of the exception. The id survives serialization.
         /// </summary>
         public ICSEventId GetEventId
         {
@@ -32,7 +37,20 @@
         /// <param name="context">The context.</param>
         protected BaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            _err = ReadEventId(info);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the event id, in the serialization info.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EventIdKey, _err, typeof(ICSEventId));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseException"/> class.
@@ -84,6 +102,23 @@
         }
 
         /// <summary>
+        /// Reads the event id from the serialization info, falling back to
+        /// <see cref="ICSEventId.ICSNone"/> for streams written without it.
+        /// </summary>
+        private static ICSEventId ReadEventId(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventIdKey)
+                {
+                    return (ICSEventId)info.GetValue(EventIdKey, typeof(ICSEventId));
+                }
+            }
+
+            return ICSEventId.ICSNone;
+        }
+
+        /// <summary>
         /// A missing map entry leaves eventText null, so the message ends with ": " and nothing after
         /// it. The inner exception is not used in the text.
         /// </summary>
